When the sidecar dies at startup or never becomes healthy, the profile test carries on anyway and fails later on answers that say nothing about the cause. The test should stop at the readiness wait and say which happened, so a broken sidecar isn't mistaken for a serial-check fault.

The wait for the sidecar is a `for` loop whose condition combines the attempt limit with the `/health` result. It therefore ends in the same way when `/health` succeeds and when `i` reaches 100, and nothing after it tells the two apart. The loop also never looks at the `sidecar` process, so a child that has already exited is polled as if it were still starting. In both cases the test goes on to collect `answers` against a sidecar that isn't there, and the failure probably shows up as a wrong tuple or a missing property.

I want the wait to have only one normal way out, which is a successful `/health` answer. A small helper that returns on success and throws otherwise does this more clearly than a flag checked after the loop. Before each attempt it checks `sidecar.HasExited` and throws with the exit code, because more polling cannot help at that point. If all attempts are used up, it throws a `TimeoutException`. I prefer plain exceptions to an assertion here, since an unready sidecar is a broken precondition and not a wrong answer from the code under test.

Suppose the sidecar exits at once with code 1. Today all 100 requests are made, with 20 seconds of delays in total, and then the test moves on to the profiles. With the helper, the first check that sees the exit throws, and the message contains code 1. If instead `/health` first succeeds on the fourth request, both versions wait three delays of 200 ms and then continue, so a healthy run behaves as before.

The limit of 100 attempts, the 200 ms interval and the treatment of a refused connection as not ready all stay. A process that exits just after the check is caught on the next pass, or by the timeout if that was the last attempt. The helper has to be called inside the `try`, so that `finally` still runs `Kill`; on a process that has already exited, that call should do nothing. The serial checks themselves need no new case, because the change only concerns whether they are reached with a working sidecar.

@@ -32,11 +32,7 @@
             using var host = new LocalCoreHost(settings: new Dictionary<string, string> { ["Fiscal:Inpos:SidecarBaseUrl"] = url });
             var client = await FirstSetup.SignedInAsync(host);
             using var http = new HttpClient();
-            // The loop polls the sidecar's /health up to 100 times, 200 ms apart. A failed
-            // connection counts as not ready instead of throwing, because ContinueWith only checks
-            // IsCompletedSuccessfully.
-            for (var i = 0; i < 100 && !(await http.GetAsync(url + "/health").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode)); i++)
-                await Task.Delay(200);
+            await WaitUntilHealthyAsync(http, sidecar, url);
             var answers = new List<(bool, bool, string?)>();
             foreach (var serial in new[] { "IN5300000999", "IN5300000001" })
             {
@@ -59,4 +55,18 @@
             sidecar.Kill(entireProcessTree: true);
         }
     }
+
+    // Polls the sidecar's /health up to 100 times, 200 ms apart. A failed connection counts as not
+    // ready, because ContinueWith only checks IsCompletedSuccessfully. Returns only once /health
+    // has succeeded: a sidecar that exits or never gets ready stops the test here.
+    private static async Task WaitUntilHealthyAsync(HttpClient http, Process sidecar, string url)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (sidecar.HasExited) throw new InvalidOperationException($"The sidecar exited with code {sidecar.ExitCode} before /health succeeded.");
+            if (await http.GetAsync(url + "/health").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode)) return;
+            await Task.Delay(200);
+        }
+        throw new TimeoutException("The sidecar is running, but /health did not succeed in 100 attempts.");
+    }
 }
